Three of the enemy's special abilities (Slot2, Slot6 and Slot7) each work out their line to or from the player by hand, and each repeats the same special case for a player standing exactly on the enemy. Slot6 and Slot7 also repeat the trigonometry that spreads bolts around that line. Only one of the copies explains why the special case exists, and a change to one can easily miss the others. The aiming rules should be stated once and shared by these abilities. Bolt directions, damage, blink bearing, effects and timing must all stay exactly as they are.

The same small piece of geometry stands in three branches of UpdateAbilities. Slot6 and Slot7 both subtract Position from player.Position, swap a zero result for (1, 0), take Atan2 of it as a base angle, and then turn each loop index into a Cos/Sin direction. Slot2 does the first half with the operands the other way round, because it wants the bearing from the player to the enemy, and it has the same zero check. Only the Slot6 copy says why the check exists, so someone reading Slot7 or Slot2 has to guess whether it matters there.

It does matter, and not for the same reason in each place. In Slot2 the vector goes straight into away.Normalize(), and normalizing a zero vector gives NaN components, which would spoil any position computed from it. In Slot7 the vector also sets the end of the tracer line at direction * 0.35f, so a zero vector would give a line of no length. In Slot6 it only feeds the angle. One shared rule with one explanation covers all three uses better than a remark that speaks only of Atan2.

I want two small private static helpers placed just before UpdateAbilities. OffsetOrRight takes two points and returns the offset between them, or +X when they coincide. FanDirection takes an aim vector, an index and a step in degrees, and returns the unit direction for that bolt. Both depend only on their arguments, so they can be read and checked without a session or a player. They are private, so nothing outside the class can come to depend on them.

The obvious alternative is one method that fires the whole fan. I decide against it because the two FireBolt calls differ in almost everything besides the direction: speed, bolt kind, damage factor, radius-like values, the 1.7f argument and the boosted flag. Such a method would need a long parameter list that mostly forwards to FireBolt, and the numbers that give each ability its character would be harder to read. Leaving the loops and the FireBolt calls in their branches keeps that tuning where a maintainer looks for it.

OffsetOrRight must not normalize its result. Slot7 multiplies the raw offset by 0.35f, so the tracer reaches 35% of the way to the player, and a unit vector would shrink it to a stub. Slot2 does need a unit vector, and it keeps its own Normalize call. Argument order is the other thing to get right: Slot6 and Slot7 go from Position to player.Position, while Slot2 goes from player.Position to Position. Swapping them in Slot2 would put the enemy on the far side of the player.

Take Slot6 with the player 100 units along +Y from the enemy. Today the offset is (0, 100), the base angle is 90°, and the bolts leave at 55°, 90° and 125°, roughly (0.57, 0.82), (0, 1) and (-0.57, 0.82). With the helpers, OffsetOrRight returns the same (0, 100), and FanDirection with indices -1, 0 and 1 and a 35° step evaluates the same sum, so the same three directions come out. For Slot2 with the player at (100, 100) and the enemy at (400, 500), both forms give (300, 400), which normalizes to (0.6, 0.8).

When the two stand on the same point, both forms give (1, 0). Slot7 then fans from -24° to 24° in 12° steps around +X, and Slot2 keeps a bearing of +X. The one difference in cost is that Atan2 now runs once per bolt, three or five times per cast, instead of once. That happens only when a wind-up resolves, so I accept it to keep the helper free of state. The float expression is the base angle plus the index times ToRadians of the step, in the same order as before, so I expect no rounding drift.

A test should pin OffsetOrRight's behaviour for separate points, for coincident points, and for reversed arguments, which must flip the sign. For the fan it should check that index 0 points along the aim, that opposite indices mirror around it, and that the length of the aim vector has no effect. Since the helpers are private, those checks probably have to go through the abilities themselves, by looking at the directions of the bolts fired and at where the blink lands.

@@ -829,6 +829,26 @@
 		};
 		// The first attempt comes 2.5 to 5 seconds after the roll.
 		abilityCooldown = 2.5f + (float)random.NextDouble() * 2.5f;
+	}
+
+	/// <summary>
+	/// Unnormalized offset between two points. Coincident points give +X instead of zero, so the
+	/// result can always be normalized or turned into an angle.
+	/// </summary>
+	private static Vector2 OffsetOrRight(Vector2 from, Vector2 to)
+	{
+		Vector2 offset = to - from;
+		return (offset == Vector2.Zero) ? new Vector2(1f, 0f) : offset;
+	}
+
+	/// <summary>
+	/// Unit direction of one bolt in a fan centred on aim; index 0 is the centre bolt and each
+	/// step away from it turns by stepDegrees.
+	/// </summary>
+	private static Vector2 FanDirection(Vector2 aim, int index, float stepDegrees)
+	{
+		float angle = MathF.Atan2(aim.Y, aim.X) + (float)index * MathHelper.ToRadians(stepDegrees);
+		return new Vector2(MathF.Cos(angle), MathF.Sin(angle));
 	}
 
 	private void UpdateAbilities(GameTime gameTime)
@@ -935,20 +955,12 @@
 					case SlotIndex.Slot6:
 						if (player != null && !player.IsDead2())
 						{
-							Vector2 direction = player.Position - Position;
-							// A player standing exactly on the enemy would give a zero direction,
-							// so +X is used instead to keep Atan2 meaningful.
-							if (direction == Vector2.Zero)
-							{
-								direction = new Vector2(1f, 0f);
-							}
-							float baseAngle = MathF.Atan2(direction.Y, direction.X);
+							Vector2 direction = OffsetOrRight(Position, player.Position);
 							// Three bolts at -35°, 0° and +35° around the line to the player, each
 							// at 1.5× BaseDamage.
 							for (int j = -1; j <= 1; j++)
 							{
-								float angle = baseAngle + (float)j * MathHelper.ToRadians(35f);
-								BoltEffects.FireBolt(Position, new Vector2(MathF.Cos(angle), MathF.Sin(angle)), 260f, BoltEffects.BoltKind.Arcane, Math.Max(1L, (long)((double)BaseDamage * 1.5)), 6.5f, 42f, 0, 0, 1.7f, 0f, boosted: true);
+								BoltEffects.FireBolt(Position, FanDirection(direction, j, 35f), 260f, BoltEffects.BoltKind.Arcane, Math.Max(1L, (long)((double)BaseDamage * 1.5)), 6.5f, 42f, 0, 0, 1.7f, 0f, boosted: true);
 							}
 							particleSystem?.SpawnImplosion(Position, 300f, 24, GetAbilityColor(Ability));
 						}
@@ -957,18 +969,12 @@
 					case SlotIndex.Slot7:
 						if (player != null && !player.IsDead2())
 						{
-							Vector2 direction = player.Position - Position;
-							if (direction == Vector2.Zero)
-							{
-								direction = new Vector2(1f, 0f);
-							}
-							float baseAngle = MathF.Atan2(direction.Y, direction.X);
+							Vector2 direction = OffsetOrRight(Position, player.Position);
 							// Five bolts 12° apart cover a 48° fan, each weaker at 0.6× BaseDamage
 							// but much faster.
 							for (int k = -2; k <= 2; k++)
 							{
-								float angle = baseAngle + (float)k * MathHelper.ToRadians(12f);
-								BoltEffects.FireBolt(Position, new Vector2(MathF.Cos(angle), MathF.Sin(angle)), 720f, BoltEffects.BoltKind.Verdant, Math.Max(1L, (long)((double)BaseDamage * 0.6)), 2.6f, 24f, 0, 0, 0f, 0f);
+								BoltEffects.FireBolt(Position, FanDirection(direction, k, 12f), 720f, BoltEffects.BoltKind.Verdant, Math.Max(1L, (long)((double)BaseDamage * 0.6)), 2.6f, 24f, 0, 0, 0f, 0f);
 							}
 							particleSystem?.SpawnTracerLine(Position, Position + direction * 0.35f, GetAbilityColor(Ability), 16);
 						}
@@ -1020,11 +1026,7 @@
 						{
 							Color blinkColor = new Color(190, 120, 255);
 							Vector2 origin = Position;
-							Vector2 away = Position - player.Position;
-							if (away == Vector2.Zero)
-							{
-								away = new Vector2(1f, 0f);
-							}
+							Vector2 away = OffsetOrRight(player.Position, Position);
 							away.Normalize();
 							// Teleports to 150 units from the player on the side the enemy was
 							// already on, keeping its bearing but closing or opening the gap.
